Tidy the constructor and ActBuff of NPC_360 so that each decision and each literal is written once. Today the constructor spells out a three-way death animation roll in the middle of plain field assignments, writes the number 805315328 twice, and repeats the same asset loading expression for the particle and the sound. ActBuff builds the same one-element layer array in three branches and stores target lists that nothing reads. This makes it easy to change one copy and miss another. Behaviour must stay exactly as it is, including the odds, the order of random draws and the targeting calls.

The constructor is mostly a flat run of assignments, and that is the right shape for it. The death animation choice breaks the run: a random value is drawn into a local, then an if, else if, else chain assigns qwl in three places. All that the constructor needs from those lines is one string. Everything else, including the local dieValue, is detail that a reader must step over to get from qwk to qwm.

There are two smaller repetitions in the same constructor. The number 805315328 is assigned to qwh near the top and then typed again as the second argument to Init. Nothing ties the two together, so someone who adjusts one has no hint that the other exists. The expression that loads an asset through AssetBundleManager.abl().apbh, instantiates it and casts to GameObject also appears twice, once for the particle object in qxd and once for the sound. Only the path differs between them.

ActBuff has the most visible duplication. It computes filterLayer once and then wraps it in a new one-element array in each of the three branches. Two of those branches also put the result of nyy in a local called actionTarget, which goes out of scope straight away. A reader naturally looks for where that list is used, and the answer is nowhere. The three calls really differ only in the method and in the second argument, but the four-line layout of each hides that.

My plan is to give the death animation roll its own private static method that returns the chosen name, so that the constructor reads as one more assignment to qwl. A second private static method takes a path and returns the instantiated GameObject. The shared number becomes a private constant, used both for qwh and for the Init argument. In ActBuff I build the array once, before the branches, and pass it to whichever call is made.

For the number, I could instead pass qwh into Init and need no constant. I prefer the constant because it does not depend on how qwh is declared, which I would have to check, and it keeps both uses as compile-time values exactly as they are now. I do not know enough about the number to give it a grand name, so the comment says only where it goes.

In ActBuff I considered going further and folding the two nyy calls into one, with a conditional choosing between EntityData.nvb and EntityData.nvh. I decide against it. The player lookup through arnk belongs only to the branch where ArtsAffector() is false, so a merged call would need an extra flag or a lookup that runs when it does not today. It would also rely on both EntityData members having one common type, which is probably so but is not worth assuming. Three short calls in the existing branch structure are already easy to compare.

Random draws are the part where a careless tidy-up could change behaviour. The constructor draws one value for the death animation after qwk is set, and the new method draws exactly one value at that same point. ActBuff draws its value before it calls ArtsAffector(), and the array is still built ahead of that call, so the order holds there too. If either draw moved or doubled, anything depending on the random sequence would shift, even though the odds would look the same.

Taking the death animation with a value of 0.3: the present chain fails the test against 0.1, passes the test against 0.55 and assigns NPC_360Die_2. The new method fails the first test, passes the second and returns NPC_360Die_2, which goes to qwl. At exactly 0.1f the first test is strict, so both versions give NPC_360Die_2, and at 1 both fall through to NPC_360Die_1. I leave the comparisons and their literals as they are written, including 0.55 without a suffix, because there is no reason to touch them.

For ActBuff, a draw of 0.5 satisfies the inclusive comparison, so the layer is 17 today, and whichever branch runs passes an array holding 17. With the new lines the array is created holding 17 and handed to that same branch. A draw of 0.7 gives 16 both ways. Sharing one array variable carries no aliasing risk, because only one branch runs per call and each call to ActBuff creates its own array. A callee that held on to the array or wrote to it would see just what it sees now.

Failure behaviour deserves a look as well. The cast in the loading expression is an as cast, so an asset that is not a GameObject yields null, and the next member access on it throws. I keep the as cast in the shared method and add no check, so for the sound the failure still comes at GetComponent, and for the particle it still comes when particleEmitter is read. Turning that into something friendlier would be a separate decision, since this work promises no change in behaviour.

Nothing a caller can reach changes. The constructor signature stays, ActBuff keeps its signature and still ends by calling the base version, and the constant and both helper methods are private. The comment explaining the death odds moves with the logic into the summary of the new method, because it would make no sense beside a single assignment. The comments in ActBuff about the layer odds and the branch choice remain true, so they stay where they are.

A test should pin the mapping from draw to result. With the random state seeded, constructing the enemy should give the same qwl as before for values in each of the three bands, and one ActBuff call should consume a single draw before the targeting step. It should also confirm that each of the three situations, ArtsAffector() true, a player for whom apph() holds, and neither, reaches the same InteractiveManager method with a one-element array of 17 or 16. That probably needs a running scene, so a careful side-by-side reading matters as well.

@@ -15,6 +15,9 @@
     public class NPC_360 : NPC_130, IFragiler, IWeaker
     {
         protected const float ActRange = 260f;
+        // The same number is stored in qwh and passed to Init, so it is written only once, here.
+        private const int InitCode = 805315328;
+
         /// <summary>
         /// These four bounds are read once from NPC_360_Data in the constructor, and the matching
         /// getters return them unchanged.
@@ -29,25 +32,11 @@
             // Every NPC_360_Data lookup below uses this one place ID, so all the stats come from
             // the same place.
             int nextPlaceID = MonoBasicLevel.levelManager.aroz();
-            qwh = 805315328;
+            qwh = InitCode;
             qwi = "NPC_360Run";
             qwj = "NPC_360Hit";
             qwk = "NPC_360Act";
-            // Random.value lies in [0, 1]. Below 0.1 picks Die_3 (about 10%), from 0.1 up to 0.55
-            // picks Die_2 (about 45%), and the rest picks Die_1. For example, 0.3 gives Die_2.
-            float dieValue = UnityEngine.Random.value;
-            if (dieValue < 0.1f)
-            {
-                qwl = "NPC_360Die_3";
-            }
-            else if (dieValue < 0.55)
-            {
-                qwl = "NPC_360Die_2";
-            }
-            else
-            {
-                qwl = "NPC_360Die_1";
-            }
+            qwl = PickDieName();
             qwm = "NPC_360Die_2";
             qwn = "NPC_360Born";
             oba = 60;
@@ -73,9 +62,9 @@
             qww = NPC_360_Data.ehu(nextPlaceID);
             // Init comes after the per-place fields are filled and before the Flasher, particle
             // and sound setup that follows.
-            Init(entityObject, 805315328, entityID, level, entityTypeId, actionIDs, changeInts, changeFloats, changeBooleans, changeLevels, mecanim, alwaysActive, followType);
+            Init(entityObject, InitCode, entityID, level, entityTypeId, actionIDs, changeInts, changeFloats, changeBooleans, changeLevels, mecanim, alwaysActive, followType);
             qxb = new Flasher(GetRenderer(), qxc, 0.3f, 0.66667f, 0.3f, 1, null, 0f, true);
-            qxd = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Effect/PureParticle/NPC130ActParticle")) as GameObject);
+            qxd = InstantiateAsset("Effect/PureParticle/NPC130ActParticle");
             qxe = qxd.particleEmitter;
             // The emitter starts with emission off, so it shows no particles until emit is set to
             // true.
@@ -95,8 +84,7 @@
             };
             base.FollowPlayer(isClient);
             odv = null;
-            GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/NPCEffect/MagicSound")) as GameObject;
-            AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+            AudioSource audioSource = InstantiateAsset("Audio/Sound/NPCEffect/MagicSound").GetComponent<AudioSource>();
             audioSource.loop = false;
             oax.Add(audioSource);
         }
@@ -105,37 +93,59 @@
         {
             // The layer is 17 when Random.value is at most 0.5 and 16 otherwise, so each is chosen
             // about half the time.
-            int filterLayer = (UnityEngine.Random.value <= 0.5) ? 17 : 16;
+            int[] filterLayers = new int[]
+            {
+                (UnityEngine.Random.value <= 0.5) ? 17 : 16
+            };
             // With ArtsAffector true, targets are gathered with nvb. Otherwise a player for whom
             // apph() holds is passed straight to apis, and if there is no such player, targets are
             // gathered with nvh instead.
             if (ArtsAffector())
             {
-                List<ICollision> actionTarget = InteractiveManager.nyy(this, EntityData.nvb, new int[]
-                {
-                    filterLayer
-                });
+                InteractiveManager.nyy(this, EntityData.nvb, filterLayers);
             }
             else
             {
                 BasicPlayer basicPlayer = MonoBasicLevel.levelManager.arnk();
                 if (basicPlayer != null && basicPlayer.apph())
                 {
-                    InteractiveManager.apis(this, basicPlayer, new int[]
-                    {
-                        filterLayer
-                    });
+                    InteractiveManager.apis(this, basicPlayer, filterLayers);
                 }
                 else
                 {
-                    List<ICollision> actionTarget = InteractiveManager.nyy(this, EntityData.nvh, new int[]
-                    {
-                        filterLayer
-                    });
+                    InteractiveManager.nyy(this, EntityData.nvh, filterLayers);
                 }
             }
             // The base ActBuff runs after the targeting step above, whichever branch was taken.
             base.ActBuff();
+        }
+
+        /// <summary>
+        /// Picks the value for qwl at random. Random.value lies in [0, 1]. Below 0.1 picks Die_3
+        /// (about 10%), from 0.1 up to 0.55 picks Die_2 (about 45%), and the rest picks Die_1. For
+        /// example, 0.3 gives Die_2.
+        /// </summary>
+        private static string PickDieName()
+        {
+            float dieValue = UnityEngine.Random.value;
+            if (dieValue < 0.1f)
+            {
+                return "NPC_360Die_3";
+            }
+            if (dieValue < 0.55)
+            {
+                return "NPC_360Die_2";
+            }
+            return "NPC_360Die_1";
+        }
+
+        /// <summary>
+        /// Loads the asset at the given path through AssetBundleManager and returns a new
+        /// GameObject made from it.
+        /// </summary>
+        private static GameObject InstantiateAsset(string path)
+        {
+            return UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh(path)) as GameObject;
         }
 
         /// <summary>
